The image and disc classification tests promise more than they check. The comment says an extension is matched without regard to case, yet each path is tried in one spelling only, and never inside a folder. No disk image row expects VDI. The rule that a disc is writable exactly when it is RW or R is checked only for the few disk types listed by hand. Please make the tests hold every listed path to its kinds in any letter case and under a folder with a misleading name, cover VDI, and check the writable rule for every disk type.

The path test takes a path and the kinds it should match, asks every predicate in the table once, and compares the joined names. That is sound for the literal path in the row, but the summary above it makes a wider claim: the extension is matched without regard to case. Only the spelling in the row is ever tried, so "box.hc" says nothing about "BOX.HC", and "disk.VHD" says nothing about "disk.vhd". A predicate that compares case-sensitively against whatever the row happens to use would pass.

There is a second gap in the same place. These predicates are meant to classify a path, but the rows near the top are bare file names. A predicate that looks for ".zip" anywhere in the string rather than at its end gives the right answer for all of them, and the wrong one for a file that sits in a folder called "backup.zip". That is a plausible mistake in this kind of code, so I want the folder name to be misleading and not merely present.

I could write the extra spellings out as more rows, but that multiplies the list by four and leaves it to the next person to remember all the variants for a new extension. Deriving them from the row inside the test is better: one row still states one fact, and the fact is asked of the path as written, in lower case, in upper case, and combined with the folder. The row as written stays among them, so nothing checked today is lost.

Deriving variants has a cost: a plain comparison of kinds would not tell me which spelling failed. I therefore put the spelling in front of the kinds on both sides and compare the two sequences whole. For "disk.VHD" the present code compares "VHD HDD" with one joined answer. The new code expects "disk.VHD: VHD HDD", "disk.vhd: VHD HDD", "DISK.VHD: VHD HDD" and the same kinds after the combined folder path. For "disk.vmdk", a case-sensitive VMDK predicate passes today and would fail on the "DISK.VMDK" element, with the path in the message.

The disk image rows cover VHD, TrueCrypt and VMDK, but none expects VDI. If the answer for VDI were always no, those rows would still pass. I add "disk.vdi" next to "disk.vmdk" and expect "VDI HDD". The HDD half is an inference from the VHD and VMDK rows, which both carry it; the implementation is probably consistent there, but it still has to be checked when the test first runs.

On the disc side, the comment states a general rule: a disc counts as writable exactly when it is RW or R. The assertion under it runs only for the types that have a row. A type nobody listed can break the rule silently, and that is the likeliest place for a break, since three separate predicates have to agree on each member. The rule needs no expected value per type, so it does not belong in a hand-written table at all. I give it its own theory, fed with every name the enum defines.

For dtDVDPLUSR_DL the result is the same as now: R answers true, so writable must be true. For dtDVDROM neither answers true, so writable must be false. Both are members of the enum, as is every type in a row, because the present test parses them by name. Moving the assertion out of the row-based test therefore loses none of those checks. I leave out a rule that no disc is both RW and R, because the comments never state one and I do not want to invent it.

Listing the names requires the enum type outside a single test body. It still cannot be named directly, so the reflection lookup becomes a static field with its explanation beside it, and the data property reads the names from there. I pass names, not boxed values, to the theory, since strings are simple theory data and make each case readable in a runner. The small reflection helper then takes the name and does the parsing itself, so both disc tests share one way in and its summary has to say so.

What these tests should pin down is exactly the two promises in the comments, plus the folder case and VDI. If a predicate turns out to disagree with one of them, that is a finding about the predicate and not a reason to trim the variants. The only new import is System.IO, for combining the folder with the path.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using DotNetCommon.Utils;
 using Xunit;
@@ -27,14 +28,27 @@
         };
 
         /// <summary>
+        /// DiskType is an embedded interop type of DotNetCommon, so it is named through reflection.
+        /// </summary>
+        private static readonly Type DiskType = typeof(EngineHelper).Assembly.GetType("EngineLib.DiskType");
+
+        /// <summary>
+        /// One theory case for each member of DiskType, given by name.
+        /// </summary>
+        public static IEnumerable<object[]> DiskTypeNames =>
+            Enum.GetNames(DiskType).Select(name => new object[] { name });
+
+        /// <summary>
         /// One path can match several kinds: a VHD is also an HDD and a zip is also an Archive. The
         /// extension is matched without regard to case, and "disc.iso" or a name with no extension
-        /// matches none.
+        /// matches none. Each path is also tried in lower case, in upper case and inside a folder
+        /// whose own name ends in ".zip"; none of these may change the kinds.
         /// </summary>
         [Theory]
         [InlineData("disk.VHD", "VHD HDD")]
         [InlineData("box.hc", "TrueCrypt HDD")]
         [InlineData("disk.vmdk", "VMDK HDD")]
+        [InlineData("disk.vdi", "VDI HDD")]
         [InlineData("set.z01", "Archive")]
         [InlineData("set.7z.001", "Archive 7Z")]
         [InlineData("set.zip", "Archive ZIP")]
@@ -46,9 +60,16 @@
         [InlineData("noextension", "")]
         public void ImageKindFollowsTheExtension(string path, string kinds)
         {
+            var spellings = new[]
+            {
+                path, path.ToLowerInvariant(), path.ToUpperInvariant(), Path.Combine("backup.zip", path)
+            };
+
             // Joins the names of all predicates that return true, with spaces; no match gives an
-            // empty string.
-            Assert.Equal(kinds, string.Join(" ", ImageKinds.Where(k => k.Value(path)).Select(k => k.Key)));
+            // empty string. The spelling goes in front, so a failure shows which one it was.
+            Assert.Equal(
+                spellings.Select(s => s + ": " + kinds),
+                spellings.Select(s => s + ": " + string.Join(" ", ImageKinds.Where(k => k.Value(s)).Select(k => k.Key))));
         }
 
         [Theory]
@@ -59,22 +80,29 @@
         [InlineData("dtDVDROM", "")]
         public void DiscKindFollowsTheDiskType(string diskType, string kinds)
         {
-            // DiskType is an embedded interop type of DotNetCommon, so it is named through reflection.
-            var value = Enum.Parse(typeof(EngineHelper).Assembly.GetType("EngineLib.DiskType"), diskType);
             // CD maps to IsCDDisc, and RW and R map to IsRWDisc and IsRDisc.
-            var found = new[] { "CD", "RW", "R" }.Where(k => Is(k == "CD" ? "IsCDDisc" : "Is" + k + "Disc", value)).ToList();
+            var found = new[] { "CD", "RW", "R" }.Where(k => Is(k == "CD" ? "IsCDDisc" : "Is" + k + "Disc", diskType));
 
             Assert.Equal(kinds, string.Join(" ", found));
-            // A disc counts as writable exactly when it is RW or R: dtBDRE and dtDVDPLUSR_DL are
-            // writable, while dtDDCDROM and dtDVDROM are not.
-            Assert.Equal(found.Contains("RW") || found.Contains("R"), Is("IsWritableDisc", value));
+        }
+
+        /// <summary>
+        /// A disc counts as writable exactly when it is RW or R: dtBDRE and dtDVDPLUSR_DL are
+        /// writable, while dtDDCDROM and dtDVDROM are not. The rule is checked for every DiskType,
+        /// including those that have no row above.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(DiskTypeNames))]
+        public void DiscIsWritableExactlyWhenItIsRWOrR(string diskType)
+        {
+            Assert.Equal(Is("IsRWDisc", diskType) || Is("IsRDisc", diskType), Is("IsWritableDisc", diskType));
         }
 
         /// <summary>
         /// Looks up a public static method of EngineHelper by name and invokes it with no instance
-        /// and the boxed DiskType.
+        /// and the boxed DiskType member of the given name.
         /// </summary>
-        private static bool Is(string method, object diskType) =>
-            (bool)typeof(EngineHelper).GetMethod(method).Invoke(null, new[] { diskType });
+        private static bool Is(string method, string diskType) =>
+            (bool)typeof(EngineHelper).GetMethod(method).Invoke(null, new[] { Enum.Parse(DiskType, diskType) });
     }
 }
